When a player holds many items at once, the ones picked up last stop stacking properly. Past a certain count they all get the same highest order in the front plan, so the newest item no longer reliably draws above the one before it. The item picked up last must always be on top, and if levels run short, the oldest held items should give way first. An item whose drag starts again while it is still held should move to the top and count once. Orders stay as they are today while everything fits at the usual spacing.

The order of a held item currently comes from one number, its place in itemDraggablesInUse. GetNonOverlappingOrderLevel doubles that place and clamps the result between 0 and frontPlanAvailableSortingOrderLevelCount, and SetProperSortingAndLayer multiplies it by SortingOrderDistancePerLevel. For a few items this works well: places 0, 1 and 2 give levels 0, 2 and 4.

The trouble is at the upper end. Once the doubled place goes beyond the limit, Mathf.Clamp returns the same top value for every further item. The comment on the method even says that very high levels all share the top value. The items that lose their distinct order are therefore the newest ones, which are exactly the ones the player is looking at and expects to see above the rest. With equal layer and order, which of them draws in front is left to whatever tie-break the renderer applies.

To put numbers on it, suppose SortingOrderLevelCount were 10; the real value is defined elsewhere and I should not rely on it. With seven held items, the present code gives levels 0, 2, 4, 6, 8, 10 and then 12 clamped to 10. The sixth and seventh items tie. An eighth would tie with both. The pile is correct at the bottom, where nobody looks, and wrong at the top.

There is a smaller leak in the same place. HandleOnItemDragStart reads the count and then adds the item without checking whether it is already held. If a drag start arrives twice for one item, that item occupies two entries and uses up two levels, which brings the limit closer. Destroyed entries are only cleared when a drag ends or an item is deregistered, so they too take up levels in the meantime. Whether ItemDraggable can really raise a second start before an end still has to be checked, but the numbering should not depend on it.

Raising the limit is not an option here, because it is taken straight from SortedRendererStaticValues and presumably matches the way other renderers share the range. Dropping the distance from two to one for everybody would double the room, but it would change the order of every ordinary pile, and the word NonOverlapping in the constant suggests that one item probably draws across more than one level. I want to keep the distance of two wherever there is room for it.

Another simple answer is to slide the window: keep the distance of two, anchor the newest item at the top, and let everything that falls below zero share level 0. That protects the newest items, but it makes the oldest ones tie as soon as the usual spacing runs out, even though odd levels in between are still unused. I prefer to use those levels first and to accept ties only when there are truly none left.

So I number from the whole pile instead of from the place alone. With n held items there are n minus 1 gaps. If every gap were only one level wide, some levels would usually be left over, and each of these can widen one gap to two. I hand the wide gaps to the newest items and leave the narrow ones to the oldest. An item's level is then the top level minus the gaps above it, never below 0.

With the assumed limit of 10 and seven items there are six gaps and four spare levels, so four gaps are wide and two are narrow. The levels become 0, 1, 2, 4, 6, 8 and 10. All seven differ, and the newest five keep their full distance. With three items there are two gaps, both wide, the top level is 4, and the result is 0, 2 and 4, just as now. In general, whenever twice the number of gaps fits within the limit, every gap is wide and the formula reduces to twice the place.

The extreme case needs a rule as well. With thirteen items and a limit of 10 the spare count is negative, so it is clamped to no wide gaps. The newest item gets 10, each older one gets a level less, and the first three end up at 0 together. A tie cannot be avoided there with whole levels, and the bottom of the pile is the least harmful place for it. The highest level used is still the same limit that the clamp allows today, so nothing reaches higher into the layer than before.

Because a level now depends on the count, picking up one more item can move the older ones down. It is no longer enough to place only the new item at drag start. HandleOnItemDragStart therefore puts the item at the end of the list and renumbers the whole pile through RefreshSortingOrder, the same pass that already runs when a drag ends. In an uncrowded pile this sets the same values on the held items again, which costs one short loop per pick-up. Attaching to the front plan still happens after the sorting is set.

Renumbering at drag start also means that a destroyed entry must not be in the list at that moment, or the loop would call SetSortingLayerValueAndOrder on it. The removal that the drag end performs, which drops both the given item and entries equal to null, is just what the start needs too. I share it between the two handlers. For a repeated start this removes the old entry before the new one goes in, so the item moves to the top and counts once.

When a drag ends in a crowded pile, the renumbering works with the smaller count, and the spacing opens up again by itself. No state about being crowded has to be stored, so none can become stale. The callers need no change: LocalSceneManager registers items and releases the dragged ones through public methods whose signatures are untouched, and the numbering itself is private.

Tests should derive their counts from SortingOrderLevelCount instead of a fixed number. They should pin that a pile within the usual spacing keeps orders of 0, 2 and 4 times the level distance, that one item beyond it yields strictly rising orders with the newest at the limit, and that a very large pile ties only at 0. They should also check that ending a drag in a crowded pile restores the usual spacing, and that starting the same item twice leaves it on top without using an extra level.

@@ -1,10 +1,11 @@
 /*
  * Keeps one scene-wide instance that lifts dragged items above everything else: when a registered
  * item starts dragging, it is moved under a front-plan transform and given the "FrontPlan" sorting
- * layer. Its order in that layer comes from its place in the list of items being dragged, so an
- * item picked up later draws above those already held. When a drag ends, the item leaves that list
- * and the items still held are renumbered from zero. GetInstance returns null until Initialize has
- * run.
+ * layer. Its order in that layer comes from its place in the list of items being dragged and from
+ * the length of that list, so an item picked up later draws above those already held. When more
+ * items are held than fit at the usual distance, the oldest ones move closer together. When a drag
+ * ends, the item leaves that list. The held items are renumbered from zero at every drag start and
+ * drag end. GetInstance returns null until Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 
         int frontPlanLayerValue;
         /// <summary>
-        /// Relative levels are spaced two apart, e.g. the third held item (index 2) gets level 4,
-        /// then the layer order 4 * SortingOrderDistancePerLevel.
+        /// Held items are spaced two levels apart while there is room, e.g. the third held item
+        /// (index 2) gets level 4, then the layer order 4 * SortingOrderDistancePerLevel.
         /// </summary>
         const int frontPlanNonOverlappingLevelDistance = 2;
+        /// <summary>
+        /// Distance used between the oldest held items once the usual distance no longer fits for
+        /// all of them.
+        /// </summary>
+        const int frontPlanCrowdedLevelDistance = 1;
         const int frontPlanAvailableSortingOrderLevelCount = SortedRendererStaticValues.SortingOrderLevelCount;
 
         /// <summary>
@@ -87,19 +93,19 @@
 
         void HandleOnItemDragStart(ItemDraggable itemDraggable)
         {
-            // The count is read before the add, so the new item gets the next free level and draws
-            // above every item already held.
-            SetProperSortingAndLayer(itemDraggable, itemDraggablesInUse.Count);
+            // An item that starts again while still held moves to the end of the list instead of
+            // being listed twice.
+            RemoveFromInUse(itemDraggable);
+            itemDraggablesInUse.Add(itemDraggable);
+
+            // One more item can push the older ones closer together, so all of them are renumbered.
+            RefreshSortingOrder();
             AttachToFrontPlan(itemDraggable);
-
-            itemDraggablesInUse.Add(itemDraggable);
         }
 
         void HandleOnItemDragEnd(ItemDraggable itemDraggable)
         {
-            // Entries that compare equal to null, such as destroyed objects, are dropped in the
-            // same pass.
-            itemDraggablesInUse.RemoveAll(@remove => @remove == itemDraggable || @remove == null);
+            RemoveFromInUse(itemDraggable);
 
             if(itemDraggablesInUse.Count > 0)
             {
@@ -107,28 +113,52 @@
             }
         }
 
+        private void RemoveFromInUse(ItemDraggable itemDraggable)
+        {
+            // Entries that compare equal to null, such as destroyed objects, are dropped in the
+            // same pass.
+            itemDraggablesInUse.RemoveAll(@remove => @remove == itemDraggable || @remove == null);
+        }
+
         private void RefreshSortingOrder()
         {
-            // Levels are reassigned as 0, 1, 2… in list order, closing the gap left by the removed
-            // item.
-            int newLevelIndex = 0;
+            // Levels are reassigned in list order for the current number of held items, which
+            // closes gaps left by removed items and makes room for added ones.
             for(int i = 0; i < itemDraggablesInUse.Count; i += 1)
             {
-                SetProperSortingAndLayer(itemDraggablesInUse[i], newLevelIndex);
-                newLevelIndex += 1;
+                SetProperSortingAndLayer(itemDraggablesInUse[i], GetOrderLevel(i, itemDraggablesInUse.Count));
             }
         }
 
-        private int GetNonOverlappingOrderLevel(int relativeOrderLevel)
+        private int GetOrderLevel(int heldIndex, int heldCount)
         {
-            // The result stays between 0 and SortingOrderLevelCount, e.g. relative level 1 gives
-            // 2, and very high levels all share the top value.
-            return Mathf.Clamp(relativeOrderLevel * frontPlanNonOverlappingLevelDistance, 0, frontPlanAvailableSortingOrderLevelCount);
+            int gapCount = heldCount - 1;
+            int topLevel = Mathf.Min(gapCount * frontPlanNonOverlappingLevelDistance, frontPlanAvailableSortingOrderLevelCount);
+
+            // Counted down from the newest item, the wide gaps come first and the crowded ones
+            // are left to the oldest items.
+            int gapsAbove = gapCount - heldIndex;
+            int wideGapsAbove = Mathf.Min(gapsAbove, GetWideGapCount(gapCount));
+            int crowdedGapsAbove = gapsAbove - wideGapsAbove;
+            int distanceToTop = wideGapsAbove * frontPlanNonOverlappingLevelDistance
+                + crowdedGapsAbove * frontPlanCrowdedLevelDistance;
+
+            // If even crowded gaps do not fit, the oldest items share level 0.
+            return Mathf.Max(topLevel - distanceToTop, 0);
         }
 
-        private void SetProperSortingAndLayer(ItemDraggable itemDraggable, int relativeOrderLevel)
+        private int GetWideGapCount(int gapCount)
         {
-            int orderInLayer = GetNonOverlappingOrderLevel(relativeOrderLevel) * SortedRendererStaticValues.SortingOrderDistancePerLevel;
+            // Levels left over when every gap is crowded are spent on widening gaps.
+            int spareLevelCount = frontPlanAvailableSortingOrderLevelCount - gapCount * frontPlanCrowdedLevelDistance;
+            int wideningCost = frontPlanNonOverlappingLevelDistance - frontPlanCrowdedLevelDistance;
+
+            return Mathf.Clamp(spareLevelCount / wideningCost, 0, gapCount);
+        }
+
+        private void SetProperSortingAndLayer(ItemDraggable itemDraggable, int orderLevel)
+        {
+            int orderInLayer = orderLevel * SortedRendererStaticValues.SortingOrderDistancePerLevel;
 
             itemDraggable.SetSortingLayerValueAndOrder(frontPlanLayerValue, orderInLayer);
         }
